The coordinate table accepts anything typed into it. On Apply, a blank or mistyped X or Y silently becomes 0, and a wrong object number can leave a line with one vertex. The class has already been emptied by then, so the good geometry is lost. Apply should refuse such a table: leave the class untouched, skip the apply step, point out every offending cell, and say how many there are. Lines need at least two vertices and region rings at least three. A blank ring number should keep meaning ring 0, and valid tables should apply as they do today.

The Apply button does two things in sequence: it calls SaveCls and then JxEditTool.Apply. SaveCls returns nothing, so the handler has no way to learn that the table was unusable, and the callback runs regardless. That is the structural gap. Whatever the user typed is pushed into the class, and the rest of the tool then acts on it.

The numeric side of the problem sits in Num. It runs double.TryParse on the cell's text and returns 0 on failure, and its own comment admits that an empty X cell puts the vertex at X = 0. For a table of map coordinates that is a poor default, because 0 is a legal number and nothing distinguishes it from a value somebody meant. The vertex simply jumps to an axis or to the origin.

Take a line class with the row 1, 0, 500120.5 and an empty Y. Under the present lines the projection in SaveCls yields Obj 1, Ring 0 and a Dot at 500120.5, 0. The class is cleared, the line is rebuilt with that vertex, and the callback runs. With the new lines Num marks the Y cell with "请输入数字", SaveCls finds one bad cell, writes "表中有 1 处错误，未应用" to the label and returns false before Clear is reached. The class still holds what it held before the click.

The second weakness is in the grouping keys. Suppose a line class has three rows for object 1 and the user mistypes the last key as 11. Every cell parses, yet the grouping gives object 1 two rows and object 11 a single one, and the present code builds a GeoVarLine from one dot and appends it. A check on numbers alone misses this, so I also count vertices per group. In this example the object cell of the row keyed 11 gets "线至少需要两个点" and nothing is written.

The minimums depend on the geometry type of the class. Points need no count check, since any number of rows is meaningful. Regions need three rows per ring, counted per ring within each object. Everything else is treated as a line, which matches the final branch where the dots of the whole object go into one GeoVarLine without regard to the ring number. For that reason the line check counts per object and ignores rings.

I considered making Num throw on bad text and catching it in the click handler. That would protect the class, because the rows are read before Clear, but it stops at the first bad cell, and a user who pasted ten bad rows would find them one click at a time. Validating each cell as it is left is the other obvious route, but a half-filled new row is a normal state during editing, and trapping the user there would be irritating. Checking everything at Apply gives the full list at the moment it matters.

To show the problems I use the ErrorText that a DataGridViewCell already has, which gives an icon and a tooltip without a new import or any colour handling. A label above the button carries the count, and the first bad cell becomes the current cell so that it scrolls into view in a long table. A message box would also work, but it blocks the window and disappears just when the user wants to look at the cells.

The checks and the save should not parse the table separately, because two readings can drift apart. I therefore read the rows once into a small private type that keeps the grid row beside the parsed values. The same list feeds the count check and the rebuild, and the grid row lets the count check mark a cell. The anonymous type used now cannot be passed between methods in any tidy way, which is why it gives way to a named one. Its members keep the names Obj, Ring and Dot, so the grouping code after Clear needs no rework.

The two checks run in order. If any cell fails to parse, its stand-in value of 0 would distort the groups and produce misleading complaints about short lines, so counts are examined only when every number is readable. The 0 that Num still returns after marking a cell never reaches the class, because a single mark is enough for SaveCls to stop.

A blank ring cell is a case where the old fallback is sensible. Ring numbers mean nothing for points and lines, and a user adding a vertex by hand will often leave the cell empty. I keep reading blank as ring 0. Text in that cell that is not a number is still marked, since it is more likely a value typed in the wrong column. A blank object number is marked too, because otherwise it would quietly create or join an object 0.

Num also needs to reject values that parse but are not usable coordinates. double.TryParse accepts the culture's symbols for NaN and infinity, so I test for both. Otherwise parsing stays as it is, with the current culture and the default number styles, so text that is accepted today with group separators is still accepted. Tightening that would be a separate decision.

Marks need a lifetime. Each Apply clears the previous ones before checking, and editing a cell clears its own mark at once, so a corrected value does not keep its warning. A mark for a short line stays if the user fixes it by adding another row, until the next Apply recomputes it, and I accept that. LoadCls must also reset the state: JxEditTool calls it on the one form it keeps, for whichever mode is current, and a message about the previous table would be wrong for the new one.

Two existing behaviours deserve care. When no class is bound, SaveCls does nothing today and the callback still runs, so the early exit returns true to keep that. An empty table contains no bad cells and no short groups, so Apply still empties the class, which is how a user removes everything. The three-row minimum for a ring is deliberately modest. Whether stored rings repeat their first vertex at the end still has to be checked, and if they do, a three-row ring could still be degenerate, but demanding four would wrongly reject an unclosed triangle.

A test should pin down that a rejected table leaves the class's features unchanged and does not run the callback, since that is the part that protects data. It should cover a blank X, text in Y, a blank ring on a line, a line with one row, and region rings with two and three rows. It should also confirm that two separate bad cells are both marked and counted, that correcting them lets the next Apply through with the label empty, and that a valid table yields the same features in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Shows every vertex of one temporary feature class as a row of object number, ring number, X and
  * Y, lets the user edit the cells, and on Apply rebuilds the class from the table before running
- * the shared apply callback. LoadCls binds the class and must come first, because SaveCls does
+ * the shared apply callback. A table with unreadable numbers, or with too few vertices for a line
+ * or ring, is refused: the bad cells are marked, and neither the class nor the callback is
+ * touched. LoadCls binds the class and must come first, because SaveCls does
  * nothing while no class is bound. Object and ring numbers are only grouping keys: rows that share
  * a number become one feature or one ring. The table alone decides the geometry, and features are
  * re-appended with no attribute record.
@@ -17,12 +19,12 @@
 namespace Bridador.JxEdit
 {
     /// <summary>
-    /// 解析编辑窗口：临时要素类的坐标表(图元、环、X、Y)，应用时按表重建图元
+    /// 解析编辑窗口：临时要素类的坐标表(图元、环、X、Y)，应用时先检查表，无误后按表重建图元
     /// </summary>
     internal class FormJxEdit : Form
     {
         /// <summary>
-        /// Column order matters because SaveCls reads cells by index: 0 object, 1 ring, 2 X, 3 Y.
+        /// Column order matters because ReadRows reads cells by index: 0 object, 1 ring, 2 X, 3 Y.
         /// </summary>
         private readonly DataGridView m_grid = new DataGridView();
         /// <summary>
@@ -30,6 +32,25 @@
         /// early while it is null.
         /// </summary>
         private SFeatureCls m_sfcls;
+        /// <summary>
+        /// Shows how many errors stopped the last Apply; empty when there were none.
+        /// </summary>
+        private readonly Label m_lblStatus = new Label { Dock = DockStyle.Bottom };
+        /// <summary>
+        /// Cells marked by the last check, in the order they were found.
+        /// </summary>
+        private readonly List<DataGridViewCell> m_badCells = new List<DataGridViewCell>();
+
+        /// <summary>
+        /// 表中的一行：解析后的值及其所在的表格行
+        /// </summary>
+        private class VertexRow
+        {
+            public DataGridViewRow Row;
+            public double Obj;
+            public double Ring;
+            public Dot Dot;
+        }
 
         public FormJxEdit()
         {
@@ -41,15 +62,27 @@
             m_grid.Columns.Add("colRing", "环");
             m_grid.Columns.Add("colX", "X");
             m_grid.Columns.Add("colY", "Y");
+            // A mark disappears as soon as its cell is changed; the next Apply checks it again.
+            m_grid.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    m_grid[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+                }
+            };
             Button btnApply = new Button { Text = "应用", Dock = DockStyle.Bottom };
             // The table is written back before the callback runs, so the callback sees the edited
-            // geometry.
+            // geometry. A refused table does not reach the callback.
             btnApply.Click += (s, e) =>
             {
-                SaveCls();
+                if (!SaveCls())
+                {
+                    return;
+                }
                 JxEditTool.Apply();
             };
             Controls.Add(m_grid);
+            Controls.Add(m_lblStatus);
             Controls.Add(btnApply);
         }
 
@@ -59,6 +92,7 @@
         public void LoadCls(SFeatureCls sfcls)
         {
             m_sfcls = sfcls;
+            ClearErrors();
             m_grid.Rows.Clear();
             // An empty QueryDef selects every record. iObj starts at 1, so the first feature is
             // numbered 1.
@@ -101,18 +135,29 @@
         }
 
         /// <summary>
-        /// 按表重建要素类：同一图元号的行为一个图元，同一环号的行为一个环
-        /// </summary>
-        private void SaveCls()
+        /// 按表重建要素类：同一图元号的行为一个图元，同一环号的行为一个环。
+        /// 表有误时标出错误、不改动要素类并返回 false
+        /// </summary>
+        private bool SaveCls()
         {
             if (m_sfcls == null)
             {
-                return;
-            }
-            // The new-row placeholder at the bottom of the grid is skipped. Any cell that does not
-            // parse becomes 0 through Num.
-            var rows = m_grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                .Select(r => new { Obj = Num(r.Cells[0].Value), Ring = Num(r.Cells[1].Value), Dot = new Dot(Num(r.Cells[2].Value), Num(r.Cells[3].Value)) }).ToList();
+                return true;
+            }
+            ClearErrors();
+            List<VertexRow> rows = ReadRows();
+            // Unreadable numbers would distort the groups, so vertices are counted only when every
+            // cell could be read.
+            if (m_badCells.Count == 0)
+            {
+                CheckCounts(rows);
+            }
+            if (m_badCells.Count > 0)
+            {
+                m_lblStatus.Text = string.Format("表中有 {0} 处错误，未应用", m_badCells.Count);
+                m_grid.CurrentCell = m_badCells[0];
+                return false;
+            }
             // The whole class is emptied first, so any feature not present in the table is gone
             // after the save.
             m_sfcls.Clear();
@@ -145,6 +190,68 @@
                 }
                 m_sfcls.Append(geom, null, null);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取表中各行，不能解析的单元格被标出
+        /// </summary>
+        private List<VertexRow> ReadRows()
+        {
+            List<VertexRow> rows = new List<VertexRow>();
+            // The new-row placeholder at the bottom of the grid is skipped.
+            foreach (DataGridViewRow row in m_grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+            {
+                // A blank ring cell means ring 0; every other cell must hold a number.
+                bool noRing = Convert.ToString(row.Cells[1].Value).Trim().Length == 0;
+                rows.Add(new VertexRow
+                {
+                    Row = row,
+                    Obj = Num(row.Cells[0]),
+                    Ring = noRing ? 0 : Num(row.Cells[1]),
+                    Dot = new Dot(Num(row.Cells[2]), Num(row.Cells[3]))
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 检查点数：线至少两点，区的每个环至少三点
+        /// </summary>
+        private void CheckCounts(List<VertexRow> rows)
+        {
+            if (m_sfcls.GeomType == GeomType.Pnt)
+            {
+                return;
+            }
+            foreach (var grpObj in rows.GroupBy(r => r.Obj))
+            {
+                if (m_sfcls.GeomType == GeomType.Reg)
+                {
+                    foreach (var grpRing in grpObj.GroupBy(r => r.Ring).Where(g => g.Count() < 3))
+                    {
+                        MarkBad(grpRing.First().Row.Cells[1], "环至少需要三个点");
+                    }
+                }
+                else if (grpObj.Count() < 2)
+                {
+                    // Lines ignore the ring number, so the whole object is counted.
+                    MarkBad(grpObj.First().Row.Cells[0], "线至少需要两个点");
+                }
+            }
+        }
+
+        private void MarkBad(DataGridViewCell cell, string text)
+        {
+            cell.ErrorText = text;
+            m_badCells.Add(cell);
+        }
+
+        private void ClearErrors()
+        {
+            m_badCells.ForEach(c => c.ErrorText = string.Empty);
+            m_badCells.Clear();
+            m_lblStatus.Text = string.Empty;
         }
 
         private static Dots ToDots(IEnumerable<Dot> dots)
@@ -158,13 +265,18 @@
         }
 
         /// <summary>
-        /// Parses the cell's text with the current culture. A blank or invalid cell gives 0, so an
-        /// empty X cell puts the vertex at X = 0.
-        /// </summary>
-        private static double Num(object val)
+        /// Parses the cell's text with the current culture. A blank, invalid or non-finite cell is
+        /// marked as bad and gives 0, which SaveCls never writes because the mark stops it.
+        /// </summary>
+        private double Num(DataGridViewCell cell)
         {
             double d;
-            return double.TryParse(Convert.ToString(val), out d) ? d : 0;
+            if (double.TryParse(Convert.ToString(cell.Value), out d) && !double.IsNaN(d) && !double.IsInfinity(d))
+            {
+                return d;
+            }
+            MarkBad(cell, "请输入数字");
+            return 0;
         }
     }
 }
